The activity view model can tell a view when an activity started, but nothing about when it ended or is likely to end. Anyone looking at a finished activity has to guess how long ago it stopped, and anyone watching a running one has to add the remaining time to the clock in their head. Let views show the clock time at which an activity finished, whatever way it finished, and the expected finishing time while it is executing. Both should follow the existing start time convention of a zero date when there is nothing to show, and bound views should update on their own.

The view model keeps a start time in `timeStarted`, where a tick count of zero means that the activity has not yet been seen executing. There is no counterpart for the end. When the status changes to a finished one, the handler freezes the stopwatch and raises `Duration`, but the moment at which that happens is not kept. It cannot be worked out afterwards from start plus duration either, because the stopwatch also stops on suspension: a start at 14:00 with five minutes of duration may have ended at 14:05 or an hour later.

For a running activity the `TimeLeft` estimate exists, but it is a span, and it is only raised again on a progress step or a status change. A displayed span goes stale while the clock moves on. A clock time keeps its meaning between two progress messages, which is why I want the expected finish as a date and not just another format of the remaining time.

I add two read-only properties, `TimeFinished` and `EstimatedFinish`. I considered one property that holds the estimate first and the real time later, but a view could then not tell a guess from a fact without looking at the status as well. Two properties keep that clear, and a view can bind whichever it needs. Both use a zero `DateTime` for "nothing to show", as the start time field already does, so a converter that hides an empty start time can probably serve here too.

The finishing time belongs in the status branch of the handler, since that is where the view model learns that the activity has ended. I use `IsCompleted` for the test, the same check that decides about freezing the stopwatch, so completed, faulted and aborted activities all get a time and a suspended one does not. The time is taken only while the field is still zero. If a second status message arrives for an already finished activity, the first time stands. This assumes that a finished activity is not started again through the same view model, which still has to be checked against the activity implementation.

Take the example from the `TimeLeft` comment: 30 seconds elapsed at progress 0.25 gives 90 seconds remaining. Today a view reading at 14:00:00 gets just those 90 seconds. With the new property it also gets 14:01:30. If the activity then completes at 14:01:40, `TimeFinished` becomes 14:01:40 and `EstimatedFinish` falls back to zero, because the status is no longer executing.

The estimate needs limits. While suspended, the remaining time may still be positive, but adding it to the current time would promise an end that moves on with every read, so only the executing status yields a date. Very small progress is the other case: 30 seconds at progress 0.000000000001 extrapolates to about 30,000,000,000,000 seconds, far past what a `DateTime` can hold, and the addition would throw inside a property getter. I therefore compare the remaining time with the distance to `DateTime.MaxValue` first and return zero when it does not fit or is not positive.

Notifications have to cover both inputs of the estimate. A progress step raises `EstimatedFinish` next to `Duration` and `TimeLeft`, and every status change raises it too, so that it appears on resume and disappears on suspension or at the end. `TimeFinished` is raised only when it is set. The constructor keeps its two parameters, so the activity monitor, which creates one view model per activity from the activity and the event aggregator, needs no change.

A test should send status messages for each finished status and check that `TimeFinished` lies between the clock readings before and after, then repeat the message and check that it has not moved. It should also pin that suspension leaves it at zero, that `EstimatedFinish` is zero while suspended and for a tiny progress value, and that the change notifications are raised for both names.

@@ -29,6 +29,10 @@
         /// A tick count of zero means the activity has not yet been seen executing.
         /// </summary>
         private DateTime timeStarted = new DateTime(0);
+        /// <summary>
+        /// A tick count of zero means the activity has not yet been seen finishing.
+        /// </summary>
+        private DateTime timeFinished = new DateTime(0);
 
         public ActivityViewModel(IActivity activity, IEventAggregator eventAggregator)
         {
@@ -71,6 +75,33 @@
         public string OwnerName => this.Activity.Owner?.ToString();
         public double Progress => this.Activity.Progress;
         public ActivityStatus Status => this.Activity.Status;
+        /// <summary>
+        /// The clock time at which the activity was seen to complete, fault or abort, or a tick
+        /// count of zero before that.
+        /// </summary>
+        public DateTime TimeFinished => this.timeFinished;
+        /// <summary>
+        /// The clock time at which TimeLeft runs out. The tick count is zero when the activity is
+        /// not executing or when there is no usable estimate.
+        /// </summary>
+        public DateTime EstimatedFinish
+        {
+            get
+            {
+                var now = DateTime.Now;
+                var timeLeft = this.TimeLeft;
+
+                // A tiny progress value can extrapolate beyond the range of DateTime.
+                if (this.Status != ActivityStatus.Executing ||
+                    timeLeft <= TimeSpan.Zero ||
+                    timeLeft >= DateTime.MaxValue - now)
+                {
+                    return new DateTime(0);
+                }
+
+                return now + timeLeft;
+            }
+        }
         /// <summary>
         /// Extrapolates linearly from the elapsed time. With 30 seconds elapsed at progress 0.25,
         /// the remaining time is 30 × (1/0.25 − 1) = 90 seconds.
@@ -144,10 +175,11 @@
                 this.RaisePropertyChanged("Owner");
                 this.RaisePropertyChanged("OwnerName");
             }
-            // A progress step changes the TimeLeft estimate and also refreshes the running
-            // Duration.
+            // A progress step changes the TimeLeft and EstimatedFinish estimates and also
+            // refreshes the running Duration.
             if (ExpressionUtilities.Equals<Activity, double>(m.PropertyName, a => a.Progress))
             {
+                this.RaisePropertyChanged("EstimatedFinish");
                 this.RaisePropertyChanged("Duration");
                 this.RaisePropertyChanged("TimeLeft");
             }
@@ -167,6 +199,15 @@
                         this.stopwatch.Start();
                     }
                 }
+                // Only the first finished status sets the finishing time; a repeated message
+                // keeps it.
+                if (this.IsCompleted && this.timeFinished.Ticks == 0)
+                {
+                    this.timeFinished = DateTime.Now;
+                    this.RaisePropertyChanged("TimeFinished");
+                }
+                // The estimate exists only while executing, so any status change affects it.
+                this.RaisePropertyChanged("EstimatedFinish");
                 // Suspension or any finished status freezes the stopwatch, so Duration stops
                 // growing.
                 if (this.IsCompleted || this.Status == ActivityStatus.Suspended)
